A right can be limited to certain partners, but the user's collection of rights only works one partner at a time. Adding a right takes its permission level and has no way to take the partner ids along with it. A screen that lists partners has to check them individually, and finding out whether a right is usable for any partner at all takes several questions. We want to supply the allowed partners together with a right, narrow a set of partner ids to the permitted ones, and ask whether any partner is permitted. Existing calls must keep their results.

The permission model has three levels, and the middle one, Limited, only means something together with a set of partner ids. Action has room for that set: a private list, exposed through PartIdList and filled by AddAllowedPartner. The collection around it has not caught up. Its AddRight takes a right name and a permission number, so a Limited right arrives there without the ids that give it content.

The ids can still be attached by fetching the action through the indexer and calling AddAllowedPartner on it, and other code in the assembly probably does that; this still has to be checked. That route depends on order. When nothing in the list matches, the indexer ends in return new Action(name), and that object is not stored. Ids put on it disappear with it.

A concrete case: for a right not yet held, a caller takes the action from the indexer and adds partner 5, and then AddRight is called with the number for Limited. AddRight finds no stored action, creates its own, and that one has an empty partner list. IsAllowedByPartner(5) on the stored action returns false. The new form, given the same right, Limited and the ids 5 and 9 in one call, leaves a stored action for which 5 and 9 return true and 3 returns false.

I keep the indexer's behaviour as it is. Making it store what it creates would turn every lookup of an unknown right into a write, and a mere question would leave DenyAccess entries behind. An explicit way to add a right with its partners is clearer. It is an overload of AddRight, so UserDetail, which calls AddRight with AkceId and PermissionPartner, compiles and behaves as it does today.

Both overloads need the same merge: find the stored action or create it, then raise the permission if the incoming number is higher. I move that body into a private MergeRight that returns the action. The two-argument AddRight calls it and ignores the result, and the three-argument one goes on to add ids. The comparison with the stored permission and its comment stay in place, so there is still one rule for how permissions rise.

The search by Rights.Id exists twice at present, once in the indexer and once in AddRight, with the same comparison and only a different way of leaving the loop. A third copy would be hard to justify, so FindAction holds it and returns null when nothing matches. The indexer falls back to a fresh action with the null-coalescing operator, and the merge creates and stores one. I considered a dictionary, but a user's list of rights is probably short, and a plain loop keeps the existing equality on Id.

The subtle point is which ids to accept. Suppose one call passes DenyAccess with partner 4 and a later one passes Limited with partner 7. If ids were always recorded, the second call would raise the right to Limited and partner 4 would become allowed, although no call ever granted it. So the overload takes ids only when its own permission number is Limited. In this example PartIdList ends up holding 7 alone.

The opposite order needs no special handling. If the right already has FullAccess and a Limited call follows, the ids are recorded, but the lookup is reached only in the Limited branch of IsAllowedByPartner, so they do not restrict anything, provided that FullAccess is the higher number. The rising comparison only makes sense if it is, so I take that as very probable. Two Limited calls with 5 and then 9 give both ids, which matches the way permissions accumulate.

For narrowing a set, FilterByPartner returns a list in the caller's order and leaves repeated ids repeated. With a right Limited to 5 and 9, the input 9, 3, 5, 9 gives 9, 5, 9. Today a caller gets the same answer only by looping and asking about each id. A list page should not lose its sorting or have rows silently merged, so removing duplicates is left to whoever wants it. The result is a materialised list, so later changes to the rights do not alter it.

A SysAdmin gets every given id back, also as a new list, in line with the documented behaviour of the other partner checks. The user is consulted once per call and the action is looked up once, before the ids are walked. That is the practical gain over asking id by id, where both probably happen again for every partner.

The third question is whether a right is usable for any partner, for instance to decide if a menu entry makes sense. The permission overload of CheckByPartner is documented as exact equality, so a FullAccess user asking about Limited gets false. A caller has to ask about both levels and then still check that Limited has some ids. I leave that overload alone, since callers may depend on the equality, and add CheckByAnyPartner beside it with a pointer in the comment. Limited with no ids answers false, because no partner could pass.

Filtering makes membership tests more frequent, and the present test is a linear Contains on the list. I add a HashSet next to it for lookups. The list has to stay, because PartIdList exposes it as a read-only view in insertion order and a set promises no order. The two could drift apart if they were filled in different places, but AddAllowedPartner stays the only writer: it adds to the list only when the set accepts the id, so duplicates are still ignored.

Tests should pin down the overload with Limited and a few ids, repeated calls adding up, a duplicate id appearing once in PartIdList, and the DenyAccess case with partner 4. For filtering they should cover order, repetition, an unknown right giving an empty list, FullAccess giving everything and a SysAdmin giving everything. For the any-partner question, Limited with and without ids are the two cases that matter most, with DenyAccess beside them.

The two-argument AddRight deserves its own test: a lower number after a higher one must leave the permission where it is. Its callers see no difference, and neither do readers of the indexer or PartIdList. The new AddRight form is internal like the existing one, while the two questions on the collection and the matching one on Action are public. Code that already attaches ids through the indexer keeps working and can move to the new form when convenient.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's permitted actions. Each Action pairs a right with a partner-level permission and,
  * for Limited access, a set of allowed partner ids. ActionList merges incoming rights with
- * AddRight, keeping the highest permission per right. It answers checks by right, and SysAdmin
- * users pass partner checks through UserManager.CurrentUser.
+ * AddRight, keeping the highest permission per right and collecting the partner ids that come with
+ * Limited. It answers checks by right for one partner, for any partner or for a set of partner ids,
+ * and SysAdmin users pass partner checks through UserManager.CurrentUser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         public ReadOnlyCollection<int> PartIdList { get { return _allowedPartners.AsReadOnly(); } }
 
         /// <summary>
-        /// Consulted only when the permission is Limited; AddAllowedPartner ignores duplicate ids.
+        /// Ids in the order they were added; AddAllowedPartner ignores duplicate ids.
         /// </summary>
         List<int> _allowedPartners = new List<int>();
+
+        /// <summary>
+        /// The same ids for lookups. Consulted only when the permission is Limited.
+        /// </summary>
+        HashSet<int> _allowedPartnerIndex = new HashSet<int>();
 
         public Action()
         {
@@ -39,6 +45,15 @@
         {
             this.Name = name;
             PermissionForPartner = ActionPermission.DenyAccess;
+        }
+
+        /// <summary>
+        /// True when at least one partner id can pass IsAllowedByPartner.
+        /// </summary>
+        public bool IsAllowedByAnyPartner()
+        {
+            return PermissionForPartner == ActionPermission.FullAccess
+                || (PermissionForPartner == ActionPermission.Limited && _allowedPartners.Count > 0);
         }
 
         /// <summary>
@@ -51,14 +66,14 @@
             else if (PermissionForPartner == ActionPermission.FullAccess)
                 return true;
             else if (PermissionForPartner == ActionPermission.Limited)
-                return _allowedPartners.Contains(partId);
+                return _allowedPartnerIndex.Contains(partId);
             else
                 return false;
         }
 
         internal void AddAllowedPartner(int partId)
         {
-            if (!_allowedPartners.Contains(partId))
+            if (_allowedPartnerIndex.Add(partId))
                 _allowedPartners.Add(partId);
         }
 
@@ -76,6 +91,19 @@
         List<Action> _list = new List<Action>();
 
         /// <summary>
+        /// Returns the stored action with the same Rights.Id, or null when there is none.
+        /// </summary>
+        Action FindAction(Rights right)
+        {
+            foreach (Action item in _list)
+            {
+                if (item.Name.Id == right.Id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches by Rights.Id. For an unknown right it returns a new DenyAccess Action that is
         /// not added to the list, so lookups never return null.
         /// </summary>
@@ -83,12 +111,7 @@
         {
             get
             {
-                foreach (Action item in _list)
-                {
-                    if (item.Name.Id == name.Id)
-                        return item;
-                }
-                return new Action(name);
+                return FindAction(name) ?? new Action(name);
             }
         }
 
@@ -104,7 +127,32 @@
         }
 
         /// <summary>
+        /// Returns those of the given partner ids for which the right is allowed, in the given
+        /// order. Repeated ids stay repeated. A SysAdmin gets all of them back.
+        /// </summary>
+        public List<int> FilterByPartner(Rights right, IEnumerable<int> partIds)
+        {
+            if (UserManager.CurrentUser.HasRights(Rights.SysAdmin))
+                return partIds.ToList();
+            else
+                return partIds.Where(this[right].IsAllowedByPartner).ToList();
+        }
+
+        /// <summary>
+        /// True when the right is usable for at least one partner: FullAccess, or Limited with
+        /// some partner id. A SysAdmin always passes.
+        /// </summary>
+        public bool CheckByAnyPartner(Rights right)
+        {
+            if (UserManager.CurrentUser.HasRights(Rights.SysAdmin))
+                return true;
+            else
+                return this[right].IsAllowedByAnyPartner();
+        }
+
+        /// <summary>
         /// Compares for exact equality, so a user with FullAccess asking about Limited gets false.
+        /// To ask whether the right is usable for any partner, call CheckByAnyPartner.
         /// A SysAdmin gets false for DenyAccess or Limited and true for FullAccess; any other value
         /// falls through to the stored comparison.
         /// </summary>
@@ -127,17 +175,33 @@
         /// <param name="permissionForPartner"></param>
         internal void AddRight(string akceId, int permissionForPartner)
         {
+            MergeRight(akceId, permissionForPartner);
+        }
+
+        /// <summary>
+        /// Adds a right together with the partner ids it is limited to; ids of repeated calls add up.
+        /// They are taken only when this call itself passes Limited, so ids that come with
+        /// DenyAccess do not become allowed once another call raises the right to Limited.
+        /// </summary>
+        internal void AddRight(string akceId, int permissionForPartner, IEnumerable<int> allowedPartners)
+        {
+            Action a = MergeRight(akceId, permissionForPartner);
+
+            if ((ActionPermission)permissionForPartner == ActionPermission.Limited)
+            {
+                foreach (int partId in allowedPartners)
+                    a.AddAllowedPartner(partId);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the stored action for the right and raises its permission if needed.
+        /// </summary>
+        Action MergeRight(string akceId, int permissionForPartner)
+        {
             Rights r = Rights.FromName(akceId);
 
-            Action a = null;
-            foreach (Action item in _list)
-            {
-                if (item.Name.Id == r.Id)
-                {
-                    a = item;
-                    break;
-                }
-            }
+            Action a = FindAction(r);
             if (a == null)
             {
                 a = new Action(r);
@@ -148,6 +212,8 @@
             // passes 1, the stored value stays 2.
             if (permissionForPartner > (int)a.PermissionForPartner)
                 a.PermissionForPartner = (ActionPermission)permissionForPartner;
+
+            return a;
         }
     }
 }
